In the RFQ confirmation view model, an update's rejection flag is kept as screen state, although it only matters while that one update is handled. Handling should take the flag directly from the update being processed, so the flow is easier to follow. Behaviour must stay the same.

UpdateLsResponse receives an update and its rejection flag, copies the flag into the _requestIsRejected field, assigns OrderV2Change and calls OnPlaceRfqLsResponse. That method takes no parameters and immediately reads the flag back from the field. The field therefore acts as a hidden argument between two private methods, and the comment on UpdateLsResponse exists mainly to explain this ordering. Someone reading the field declaration would reasonably assume that the screen remembers a rejection, when in fact every update overwrites the value.

I could keep both methods and add a parameter to OnPlaceRfqLsResponse, but UpdateLsResponse would then only assign a property and forward a call. I prefer one method that stores the change and then handles it. I keep the name UpdateLsResponse and its parameter order, so the code that hands over updates should not need to change. OrderV2Change stays a property, because the quote handling that follows probably still reads it after this method has moved on. The default value of requestIsRejected goes away, so that whoever calls this private method has to state the outcome; the existing call probably passes it already, and the compiler will confirm that.

The order of the steps has to survive. OrderV2Change must be assigned before the rejection check, because the error path probably builds its message from it. The merged method is async void, as OnPlaceRfqLsResponse is today. The assignment comes before any await, so it still runs synchronously when the method is called.

With requestIsRejected true, the present code sets _requestIsRejected to true, and the next method closes the screen with an error. The new code tests the argument and reaches the same close. With false, both versions skip that branch and go on to the price and quantity handling that the summary describes. A test should pin down that a rejected update closes the screen with a failed result and the message for that update. It should also check that a non-rejected update without a trigger price leaves the screen waiting, and that a priced update arriving next is still accepted.

@@ -106,7 +106,6 @@
     private TimeSpan _quoteAcceptanceCriticalTime;
     private TimeSpan _quoteExpirationTime;
     private Task<IPlaceOrderResponse>? _placeRfqOrderTask;
-    private bool _requestIsRejected;
     /// <summary>
     /// Server clock minus local clock, taken from the heartbeat and added to local now when
     /// computing how long the quote has left.
@@ -432,17 +431,6 @@
     }
 
     /// <summary>
-    /// The rejection flag and the change are stored before processing, because OnPlaceRfqLsResponse
-    /// reads both from fields.
-    /// </summary>
-    private void UpdateLsResponse(OrderV2Change orderV2Change, bool requestIsRejected = false)
-    {
-        _requestIsRejected = requestIsRejected;
-        OrderV2Change = orderV2Change;
-        OnPlaceRfqLsResponse();
-    }
-
-    /// <summary>
     /// Each tick below 2 s closes the screen as expired; otherwise one second is subtracted, e.g. 3
     /// s becomes 2 s, then 1 s, and the next tick closes.
     /// </summary>
@@ -489,12 +477,15 @@
     }
 
     /// <summary>
+    /// The change is stored first, because the methods called from here read it from OrderV2Change.
     /// A rejected update closes with an error; an update without trigger price or original quantity
     /// is ignored and the screen keeps waiting.
     /// </summary>
-    private async void OnPlaceRfqLsResponse()
-    {
-        if (_requestIsRejected)
+    private async void UpdateLsResponse(OrderV2Change orderV2Change, bool requestIsRejected)
+    {
+        OrderV2Change = orderV2Change;
+
+        if (requestIsRejected)
         {
             await CloseConfirmationViewModelWithError();
             return;
